A secret key spec can only name its key by a label, and nothing stops two specs from having the same label, algorithm and length. Code that holds several such specs then has no dependable way to tell which one belongs to which key. Let a spec also carry an optional binary key identifier and hand it back. Callers should be able to ask whether a spec has a given identifier, judged by its bytes, and to pick the matching spec out of several. A spec without an identifier must match nothing. Specs built the way they are today must behave as before.

SecretKeySpec is a small value holder: an algorithm, a label and a length, filled by one of two constructors and read back through getters. The label is the only field that says which key is meant, as opposed to what kind of key it is. It is free text, stored exactly as given, and one of the two constructors leaves it out altogether. So the spec describes a key's shape well enough, but it has only a weak way of naming one particular key.

The gap shows as soon as two specs agree on everything. Take two specs built with the same algorithm, the label "session" and the length 256. Today getmAlgorithm, getmLabel and getmLen give the same answers for both, so the only difference left is which object the caller happens to be holding. A caller that later has a key's identifier in hand must keep its own table beside the specs to connect the two.

The need is for a second, machine-oriented name that travels with the spec. Key identifiers are commonly short byte strings and not text, so I want a byte array field next to the label. Putting the identifier into the label as text would avoid a new field, but then every reader would have to agree on how to split it out again, and a label meant for people would stop being readable. Two separate optional values are clearer.

The new value arrives through a four-argument constructor that takes the algorithm, label, identifier and length, in that order. I keep the length last because both present constructors end with it. The two existing constructors forward to the new one with null for whatever they do not receive, so all assignments happen in one place. Their signatures do not move, and the values they store are the ones they store today, with the identifier simply null.

I considered a three-argument form with an identifier and no label, and decided against it. It would sit beside the existing form that takes a string in the same position, and a call that passes a literal null there would fit both equally well. C# would then reject that call as ambiguous, although it compiles today. A caller with an identifier but no label can pass null as the label to the longer constructor, which has no rival with four arguments.

A getter alone would leave an awkward trap. Comparing two byte arrays with the equality operator in C# compares the instances, so a caller who reads an identifier from somewhere else and compares it that way gets false even when every byte agrees. The spec therefore answers the question itself through hasIdentifier, which uses java.util.Arrays.equals. That method comes with the Java library the class already builds on, so no new dependency or import is needed.

The case without an identifier deserves an explicit rule. Arrays.equals treats two null references as equal, so passing straight through would make every unlabelled, unidentified spec match a null argument. That would be a poor answer, because two absences do not name the same key. I return false first when the spec has no identifier. When it has one and the argument is null, the library method already returns false, so a null argument never matches anything.

The last piece is choosing among several specs, since that is where the shared label hurts. A static findByIdentifier walks an array in order and returns the first spec that has the wanted identifier, or null if none does. It asks each spec through hasIdentifier and so follows the same rule, and because that method is virtual, a subclass that refines matching is respected. I let an array with null elements fail with the ordinary null reference exception: a hole in the list is the caller's mistake, and no meaning for it is obvious.

Return to the two specs labelled "session", now with the identifiers 01 02 and 01 03. A freshly made array holding 01 03 gives false from the first spec and true from the second, and findByIdentifier over both returns the second. With 01 04 it returns null. If the same pair is built through the three-argument constructor instead, getmLabel still says "session" and getmLen still says 256 for each, getmIdentifier gives null, and no search finds either of them.

The identifier array is stored by reference, not copied. The header comment says that both types hand back what they receive without copying arrays, and making one field behave differently would be a surprise. The consequence is that changing the array after construction changes what the spec matches, so I state that on the field. An empty array is also kept as given: it counts as an identifier and matches only another empty array, which follows from comparing bytes and needs no special case.

Existing code should not notice any of this. Several places in the program construct a SecretKeySpec from bytes and an algorithm name, but that argument shape belongs to the Java platform class of the same name, so they are probably unaffected. What remains to be checked is the code that consumes this spec when it creates a key: carrying an identifier does not by itself make a provider apply it, and that would be separate work there. The comments that describe the spec's contents and the short constructor need to mention the identifier too.

A test should pin down both old constructors first: same algorithm, label and length as given, and a null identifier. Then it should build a spec with an identifier and check that getmIdentifier returns the very same array instance, that an equal but separate array matches, and that a different one, a longer one and null do not. A spec without an identifier must refuse null. For the search, I would cover a match in second position, no match, an empty array of specs, and two specs with equal identifiers, where the earlier one wins.

@@ -1,8 +1,8 @@
 /*
  * Describes key material for the crypto provider: a plain spec that pairs a cipher algorithm with
- * a length and an optional label, and a password-based key that keeps the raw key bytes together
- * with the password, salt and iteration count. Both types store what their constructors receive
- * and hand it back through getters, with no copying of arrays. The key's algorithm name is one
+ * a length, an optional label and identifier, and a password-based key that keeps the raw key bytes
+ * together with the password, salt and iteration count. Both types store what their constructors
+ * receive and return it through getters, with no copying of arrays. The key's algorithm name is one
  * static string, built once in the static constructor by unmasking a character constant. The key
  * serializes through the IKVM Java serialization bridge.
  */
@@ -21,6 +21,8 @@
     /// <summary>
     /// Value holder that implements the Java KeySpec marker interface. Its fields are internal, so
     /// code in the same assembly can read or change them directly as well as through the getters.
+    /// The label is a readable name that several specs may share; the identifier is a binary name
+    /// that tells such specs apart. Both are optional.
     /// </summary>
     public class SecretKeySpec : global::java.lang.Object, global::java.security.spec.KeySpec {
         
@@ -29,25 +31,39 @@
         internal string label;
         
         /// <summary>
+        /// Null when the spec was built without an identifier. The array is kept as passed in, so
+        /// later changes to the caller's array also change what this spec matches.
+        /// </summary>
+        internal byte[] identifier;
+        
+        /// <summary>
         /// Kept exactly as passed in, with no range check, so zero or negative lengths are stored
         /// unchanged.
         /// </summary>
         internal int length;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public SecretKeySpec(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg algorithm, string label, int len) {
+        public SecretKeySpec(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg algorithm, string label, int len) : this(algorithm, label, null, len) {
+        }
+        
+        /// <summary>
+        /// Builds a spec that also carries a key identifier. Label and identifier may each be null
+        /// when the key has none.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SecretKeySpec(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg algorithm, string label, byte[] identifier, int len) {
             this.algorithm = algorithm;
             this.label = label;
+            this.identifier = identifier;
             length = len;
         }
         
         /// <summary>
-        /// Leaves label unset, so getmLabel returns null for specs built with this constructor.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public SecretKeySpec(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg algorithm, int len) {
-            this.algorithm = algorithm;
-            length = len;
+        /// Leaves label and identifier unset, so getmLabel and getmIdentifier return null for specs
+        /// built with this constructor.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SecretKeySpec(global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg algorithm, int len) : this(algorithm, null, null, len) {
         }
         
         public virtual global::tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.CipherAlg getmAlgorithm() {
@@ -56,6 +72,37 @@
         
         public virtual string getmLabel() {
             return label;
+        }
+        
+        /// <summary>
+        /// Returns the array given to the constructor, or null for a spec without an identifier.
+        /// </summary>
+        public virtual byte[] getmIdentifier() {
+            return identifier;
+        }
+        
+        /// <summary>
+        /// Tells whether this spec has the given identifier, comparing the bytes and not the array
+        /// instances. A spec without an identifier matches nothing, not even null.
+        /// </summary>
+        public virtual bool hasIdentifier(byte[] candidate) {
+            if (identifier == null) {
+                return false;
+            }
+            return global::java.util.Arrays.equals(identifier, candidate);
+        }
+        
+        /// <summary>
+        /// Returns the first spec in the array that has the wanted identifier, or null when there
+        /// is none.
+        /// </summary>
+        public static SecretKeySpec findByIdentifier(SecretKeySpec[] specs, byte[] wanted) {
+            for (int i = 0; i < specs.Length; i++) {
+                if (specs[i].hasIdentifier(wanted)) {
+                    return specs[i];
+                }
+            }
+            return null;
         }
         
         public virtual int getmLen() {
